When a workflow definition is saved without exactly one start node and exactly one end node, the save is rejected with a plain exception. In a typical ABP setup the client then gets a generic internal-error response instead of the reason. The message also does not say how many start or end nodes were found. A definition sent with no node list at all fails with an unrelated argument error. Users should see a clear, specific reason in every one of these cases.

The save check in `CheckSave` counts the start nodes and the end nodes in `editDto.WorkFlowNodes`. If either count is not exactly one, it throws `new Exception(...)` with a fixed text. The texts themselves are fine. The problem is how they are raised. ABP's exception handling probably treats a bare `Exception` as an unexpected server error, so the client gets a generic internal-error payload and the explanatory text never arrives. This is validation of user input, not a server fault, so it should be raised as `UserFriendlyException` from the `Volo.Abp` namespace. ABP passes that type's message through to the caller. The file already depends on ABP packages, so the only extra plumbing is a `using Volo.Abp;` line.

The messages also say what is required but not what is wrong. "有且只有一个开始节点" reads the same whether the designer left out the start node or placed two of them. I will keep each existing text as the prefix and append the number actually found. That means storing each `Count(...)` result in a local (`startCount`, `endCount`) and interpolating it. As a side effect, each count is computed once instead of being embedded in the condition.

A null `WorkFlowNodes` today makes `Count` throw `ArgumentNullException`. That is an implementation detail leaking out, and the method's own comment states it plainly. I will check for null first and throw a `UserFriendlyException` saying the node list must not be empty and must have one start node and one end node. I am not adding a broader guard, such as one for a null `editDto` or for null elements inside the list. The goal is only that the existing rule is reported clearly in the cases it already decides. The comment about null and `ArgumentNullException` becomes false, so I will rewrite it. The comment on `CreateAsync` about the check running before the base call stays true.

Two examples. Nodes of types Start, Start, End: today this throws `Exception("流程有且只有一个开始节点")`. Afterwards it throws `UserFriendlyException` with "流程有且只有一个开始节点，当前有 2 个开始节点". Nodes of types Start plus two ordinary nodes and no End: today this gives `Exception("流程有且只有一个结束节点")`. Afterwards it gives "流程有且只有一个结束节点，当前有 0 个结束节点". A valid definition with one start and one end passes exactly as before, and the start check still runs before the end check. Callers that catch `Exception` still catch these, because `UserFriendlyException` derives from it. The only differences a caller notices are the exception type, the longer message text, and the null case no longer surfacing as `ArgumentNullException`.

Tests should pin down four things. Zero starts and two starts each raise `UserFriendlyException` with the count in the message. A missing end node is reported with count 0. A null node list raises the new message rather than `ArgumentNullException`. A valid definition still reaches `base.CreateAsync` and `base.UpdateAsync`.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Authorization;
 using System;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.DependencyInjection;
@@ -49,16 +50,25 @@
         private void CheckSave(CreateOrUpdateWorkFlowDefinitionDto editDto)
         {
 
-            // Zero start nodes and two or more start nodes both fail. A null WorkFlowNodes makes
-            // Count throw ArgumentNullException.
-            if (editDto.WorkFlowNodes.Count(a => a.WorkFlowNodeType == WorkFlowNodeType.Start) != 1)
+            // Failures are raised as UserFriendlyException so the reason reaches the client instead
+            // of a generic internal-error response. A missing node list is reported the same way.
+            if (editDto.WorkFlowNodes == null)
             {
-                throw new Exception("流程有且只有一个开始节点");
+                throw new UserFriendlyException("流程节点不能为空，流程有且只有一个开始节点和一个结束节点");
             }
 
-            if (editDto.WorkFlowNodes.Count(a => a.WorkFlowNodeType == WorkFlowNodeType.End) != 1)
+            // Zero start nodes and two or more start nodes both fail; the message states how many
+            // were found.
+            var startCount = editDto.WorkFlowNodes.Count(a => a.WorkFlowNodeType == WorkFlowNodeType.Start);
+            if (startCount != 1)
             {
-                throw new Exception("流程有且只有一个结束节点");
+                throw new UserFriendlyException($"流程有且只有一个开始节点，当前有 {startCount} 个开始节点");
+            }
+
+            var endCount = editDto.WorkFlowNodes.Count(a => a.WorkFlowNodeType == WorkFlowNodeType.End);
+            if (endCount != 1)
+            {
+                throw new UserFriendlyException($"流程有且只有一个结束节点，当前有 {endCount} 个结束节点");
             }
 
 
